In the department dialog, the short name has to be typed by hand every time, even though it nearly always follows from the name. It is easily left blank or abbreviated differently each time.

While a new department is being entered, the dialog should propose a short name that follows the name until the user changes or clears it. A single word is taken whole; several words give their initials joined by dots, skipping "و" and keeping numbers whole. The user should also be able to ask for a proposal on any editable department, replacing the current short name. Opening an existing department must never alter it, and read-only dialogs must offer nothing.

The dialog treats the name and the short name as two unrelated text boxes. The constructor sets `ReadOnly` on `cName`, `cNickName` and `cComment`, enables `cOK` accordingly and puts the focus in the name. The lines that set up `cNickName` give it a `MaxLength` of 50, a size and a tab index, but no handler that ties it to the name. Whatever ends up in the short name is what somebody typed there.

That is a gap in this particular form, because a department's short name is normally derived from its name. If the user types "منابع انسانی" today, the short name box stays as it was, which for a new department is probably empty. With the new lines the same typing leaves "م.ا" in the box, ready to be accepted or overwritten.

The rule has to be predictable. I split the name on whitespace and drop the lone word "و", since it only joins two nouns and an initial for it says nothing. I also drop fragments with no letter or digit, such as a dash standing alone. If one word remains I take it whole, because one letter is useless as a short name. If several remain I join their initials with dots.

Numbers need separate care. With plain initials, "انبار 10" and "انبار 12" would both become "ا.1", so two different stores would get the same proposal. A word made only of digits is therefore kept whole, and "انبار 12" gives "ا.12". `char.IsDigit` accepts Persian digits as well as Latin ones, so the rule does not depend on the keyboard layout.

The harder question is when the proposal may write into the box. It must follow the name while the user is still typing: "منابع" alone proposes "منابع", and once the first letter of the second word arrives the proposal turns into "م.ا". It must also stop as soon as the user has a different idea.

One way is a flag set in a `TextChanged` handler on `cNickName`, plus a second flag to tell the form's own writes from the user's. I prefer to remember the last proposal in `suggestedNickName` and compare it with the box. If the two are equal, the box still holds what the form put there and may be replaced; otherwise it belongs to the user. One string covers both questions, and no handler on the short name is needed.

That comparison also settles clearing. The remembered value starts as `string.Empty`, so an untouched blank box matches and the first proposal goes in. If the user later empties a box that held "م.ا", the empty text no longer equals the remembered proposal, and further typing in the name leaves it blank. A user who wants no short name can have that, even when a typo in the name is corrected afterwards.

Existing departments must not be touched merely by being opened. The form probably fills its boxes from the stored record, and assigning `cName.Text` raises `TextChanged` just as typing does. I therefore attach `cName_TextChanged` only when `kz` is 0 and the form is not read-only. For a stored record the handler is never attached, so neither loading nor renaming can rewrite a short name that people already know.

A stored department with a poor or missing short name still deserves help, so I add a small button, `cNickNameSuggest`, beside the box. It replaces the short name on request, which is acceptable because the user asked for it and can still correct the text before pressing OK. On a new department the click also makes the box equal to the remembered proposal, so a user who typed something and regrets it can go back to following the name.

The button does not erase anything when there is nothing to propose. If the name is blank or holds only punctuation, `BuildNickName` returns an empty string, and the click moves the focus to `cName` and leaves the short name alone. Otherwise the new text is selected after it is written, so it can be typed over at once.

Read-only mode needs an explicit line. `ReadOnly` on a `TextBox` blocks typing but not assignment from code, so an enabled button could change what a read-only dialog displays. I set its `Enabled` to `!readOnly`, next to the line that does the same for `cOK`. The value used is the one the constructor already holds at that point, so the decision about read-only mode itself is unchanged.

`MaxLength` has the same limitation: it restricts typing, not assignment. Joined initials are never longer than the name, since each dot stands where at least one space was, but a one-word name loaded from a record could in principle exceed the short name's limit. `BuildNickName` therefore receives `cNickName.MaxLength` and cuts to it. Passing the box's own value keeps the 50 in a single place for the short name.

One consequence is intended but noticeable: a new department whose short name the user ignores will now probably be saved with the proposal instead of a blank. The other is the extra tab stop between the short name and the comment. The form itself is registered as the property form of `clDepartment`, and since I add no constructor parameter, whatever opens it through that registration should go on working as before.

The derivation is worth pinning down first: "منابع انسانی" gives "م.ا", "فروش و بازاریابی" gives "ف.ب", "انبار 12" gives "ا.12", "حسابداری" stays itself, and a blank name gives nothing. Then come the form rules: a hand-typed or cleared short name survives later changes to the name, a stored record opens with its short name intact, and the button is disabled in read-only mode. Building the form in a test probably needs the application's settings and database, so those may have to be checked by hand, while `BuildNickName` is static and depends only on its arguments.

@@ -3,7 +3,8 @@
  * the controls and may force read-only mode after a feature check and a department row count. It
  * then registers a required-name validator and stores the record id in kz, which FillForm and
  * SaveObject both use. On OK the input is validated, turned into a department object and saved,
- * and that object is then exposed through Result.
+ * and that object is then exposed through Result. While a new department is entered, a short
+ * name is proposed from the name until the user changes it; a button proposes one on request.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,19 @@
         private TextBox cComment;
         private Label label1;
         private Label label2;
+        private Button cNickNameSuggest;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The word "and", which gets no initial in a proposed short name.
+        /// </summary>
+        private const string NickNameConnector = "و";
+
+        /// <summary>
+        /// The last short name this form proposed. While cNickName still holds exactly this text,
+        /// the user has not changed it and it may be replaced.
+        /// </summary>
+        private string suggestedNickName = string.Empty;
 
         /// <summary>
         /// Null unless result holds a clDepartment, which cOK_Click assigns only after Save
@@ -75,6 +88,12 @@
             this.cNickName.ReadOnly = readOnly;
             this.cComment.ReadOnly = readOnly;
             this.cOK.Enabled = !readOnly;
+            // ReadOnly does not stop code from writing to the box, so the button is disabled too.
+            this.cNickNameSuggest.Enabled = !readOnly;
+
+            // Only a new department follows the name; a stored short name changes on request only.
+            if (this.kz == 0 && !readOnly)
+                this.cName.TextChanged += new EventHandler(this.cName_TextChanged);
 
             cName.Select();
         }
@@ -105,6 +124,71 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a short name for a department name: a single word is taken whole, several
+        /// words give their initials joined by dots. Returns an empty string when the name has no
+        /// usable word.
+        /// </summary>
+        private static string BuildNickName(string name, int maxLength)
+        {
+            // A null separator array splits on any white space.
+            string[] words = name
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word != NickNameConnector && word.Any(c => char.IsLetterOrDigit(c)))
+                .ToArray();
+
+            string nickName;
+            if (words.Length == 1)
+                nickName = words[0];
+            else
+                nickName = string.Join(".", words.Select(word => NickNamePart(word)).ToArray());
+
+            // MaxLength limits typing only, not text assigned from code.
+            if (nickName.Length > maxLength)
+                nickName = nickName.Substring(0, maxLength);
+            return nickName;
+        }
+
+        /// <summary>
+        /// Numbers are kept whole, so that "10" and "12" do not both end up as "1".
+        /// </summary>
+        private static string NickNamePart(string word)
+        {
+            if (word.All(c => char.IsDigit(c)))
+                return word;
+            return word.First(c => char.IsLetterOrDigit(c)).ToString();
+        }
+
+        private void SetSuggestedNickName(string nickName)
+        {
+            this.suggestedNickName = nickName;
+            this.cNickName.Text = nickName;
+        }
+
+        private void cName_TextChanged(object sender, EventArgs e)
+        {
+            // A short name that was typed over or cleared belongs to the user.
+            if (this.cNickName.Text != this.suggestedNickName)
+                return;
+
+            this.SetSuggestedNickName(BuildNickName(this.cName.Text, this.cNickName.MaxLength));
+        }
+
+        private void cNickNameSuggest_Click(object sender, EventArgs e)
+        {
+            string nickName = BuildNickName(this.cName.Text, this.cNickName.MaxLength);
+            if (nickName.Length == 0)
+            {
+                // Nothing to propose: keep the present short name and ask for a name first.
+                this.cName.Select();
+                return;
+            }
+
+            this.SetSuggestedNickName(nickName);
+            this.cNickName.Select();
+            this.cNickName.SelectAll();
+        }
+
         private void cOK_Click(object sender, EventArgs e)
         {
             string str;
@@ -154,6 +238,7 @@
             this.systemTaskPane = new XPExplorerBar.TaskPane();
             this.pictureBox1 = new PictureBox();
             this.cNickName = new TextBox();
+            this.cNickNameSuggest = new Button();
             this.label4 = new Label();
             this.cName = new TextBox();
             this.cComment = new TextBox();
@@ -211,6 +296,13 @@
             this.cNickName.Name = "cNickName";
             this.cNickName.Size = new Size(181, 21);
             this.cNickName.TabIndex = 3;
+            this.cNickNameSuggest.Location = new Point(447, 56);
+            this.cNickNameSuggest.Name = "cNickNameSuggest";
+            this.cNickNameSuggest.Size = new Size(72, 23);
+            this.cNickNameSuggest.TabIndex = 4;
+            this.cNickNameSuggest.Text = "پیشنهاد";
+            this.cNickNameSuggest.UseVisualStyleBackColor = true;
+            this.cNickNameSuggest.Click += new EventHandler(this.cNickNameSuggest_Click);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(186, 57);
             this.label4.Name = "label4";
@@ -244,6 +336,7 @@
             this.BackgroundImage = (Image)componentResourceManager.GetObject("$this.BackgroundImage");
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(587, 221);
+            this.Controls.Add((Control)this.cNickNameSuggest);
             this.Controls.Add((Control)this.cNickName);
             this.Controls.Add((Control)this.label4);
             this.Controls.Add((Control)this.cName);
@@ -273,6 +366,7 @@
             this.Controls.SetChildIndex((Control)this.cName, 0);
             this.Controls.SetChildIndex((Control)this.label4, 0);
             this.Controls.SetChildIndex((Control)this.cNickName, 0);
+            this.Controls.SetChildIndex((Control)this.cNickNameSuggest, 0);
             this.Controls.SetChildIndex((Control)this.translator, 0);
             ((ISupportInitialize)this.errorProvider).EndInit();
             ((ISupportInitialize)this.systemTaskPane).EndInit();
